Querying the user model detail can freeze the window that asks for it. The call holds the calling thread until the service answers, for as long as the one-minute timeout allows, and the user cannot give up on it. Let a form start this query without waiting, and receive the detail text and error message on its own thread when the answer is in. The form must also be able to abandon a running query, after which it hears nothing more. While one query runs, a second start should be refused. The existing blocking call must behave as it does now.

SearchUserModelDetail is a plain synchronous call. It builds a web service proxy, sets Timeout to 60000 milliseconds, takes the URL from the settings and returns whatever the service method returns. Everything happens on the caller's thread, so if that is a form's thread, no painting or clicking is handled until the service replies or the timeout ends the wait.

The second half of the problem is that the proxy is a local variable. Once the call is under way nobody outside the method can reach it, so a Cancel button or a closing form has nothing to act on. Moving the existing method onto another thread from outside would unfreeze the window, but the request would still run to its end and its result would still turn up at a form that may be gone. Both needs have to be met here, where the proxy is made.

I add BeginSearchUserModelDetail, which takes a callback and returns at once, and CancelSearchUserModelDetail, which abandons what is running. The work goes onto a BackgroundWorker. It raises its completed event through the synchronization context present when it is started, so a form that starts the query on its own thread gets the callback there and can fill its controls directly. A raw thread would leave every caller to marshal the result itself. Shortening the timeout is the other obvious lever, but it would fail slow yet valid replies and still freeze the window for the shorter time.

To keep a single version of the query, I split the present body in two. CreateDetailService builds the proxy with the same timeout and URL, and QueryUserModelDetail runs the request with the same try, catch and finally. SearchUserModelDetail becomes a call to one with the result of the other. The split also gives the background path what it needs: the proxy exists before the worker starts, so it can be kept in m_DetailService for a later cancel.

Take a service that needs twenty seconds and then returns the text "A". Under the present lines the caller's thread stands still for those twenty seconds and then gets "A", with whatever message the service sets. Under the new lines BeginSearchUserModelDetail returns true straight away, the window stays alive, and after about twenty seconds the callback receives "A" and that same message. SearchUserModelDetail itself still takes twenty seconds and still returns "A".

Now take a service that never answers. At present the thread is held until the 60000 milliseconds run out, the catch block puts ex.Message into strErrMsg, and the method returns an empty string. In the background the same catch block runs on the worker, so the callback is given an empty string and that message. The rule stated beside the catch block, that the error text is what separates a failed call from an empty reply, therefore applies to the callback too, and I extend that comment to say so.

Cancelling needs care because the request may be in any state. Abort on the proxy stops a request that is in flight; the worker then sees an exception, which the catch block swallows into a message. If the worker has not yet sent the request, Abort has nothing to stop and the query runs on quietly. If the reply has already arrived, the completed event may be waiting in the message queue. I do not want three treatments for these. Cancelling clears m_DetailWorker, and the completed handler compares its own worker with that field and leaves when they differ. In every case the callback stays silent.

That comparison also covers cancelling and then starting again before the first worker has finished. A simple busy flag would be true again by then, and the old worker's result would pass as the new one's. Comparing the worker objects tells them apart, and each query has its own proxy, so aborting one cannot touch the other.

A second start during a running query returns false and does nothing. The query takes no argument besides the callback, so replacing the running one would only ask the same question again from the beginning. The fields are cleared before the callback is invoked, so a callback that wants to retry after an error can start a new query at once and gets true.

The two fields are read and written without a lock. That holds as long as starting, cancelling and completion share one thread, which is so for a form; the comment on the method tells callers to use it from the form's thread. FullCorpCode, on the other hand, is now read on the worker thread in the background case. It is probably a plain property on a shared object, but that should be checked. I keep the read inside the try so that a failure there becomes a message, as it does today.

A test should use a local stub service with an adjustable delay and a context that pumps messages. It should pin down that a start returns before the stub replies, that the callback comes on the starting thread with the stub's text, that a second start returns false meanwhile, and that a cancelled query never calls back even when a new one is started immediately. The blocking method should be checked against the same stub for an ordinary reply and for a failure.

@@ -1,17 +1,26 @@
 /*
  * Calls the remote management web service for the current user and passes UserInfo.FullCorpCode
- * with every request. Each method builds its own proxy with a one-minute timeout and the
+ * with every request. Each request gets its own proxy with a one-minute timeout and the
  * configured URL. Any exception becomes a message in strErrMsg rather than being thrown. The proxy
- * is disposed in finally whether the call succeeds or not.
+ * is disposed in finally whether the call succeeds or not. The model detail can also be queried in
+ * the background, so that a form stays usable while it waits and can abandon the query.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Epdm.OperationLogic
 {
+	// Receives the outcome of a background detail query. strErrMsg has the same meaning as the out
+	// parameter of SearchUserModelDetail.
+	public delegate void SearchUserModelDetailCallback(string strDetail,string strErrMsg);
+
 	public class BelralinPointManagerClass
 	{
 		private UserInfo m_UserInfo=null;
+		// Both are set only while a background detail query is running.
+		private BackgroundWorker m_DetailWorker=null;
+		private Epdm.OperationLogic.BelralinManageService.BelralinManageService m_DetailService=null;
 
 		public BelralinPointManagerClass()
 		{
@@ -67,13 +76,69 @@
 
         public string SearchUserModelDetail(out string strErrMsg)
         {
-            strErrMsg = "";
+            return QueryUserModelDetail(CreateDetailService(), out strErrMsg);
+        }
 
+        // Starts the detail query and returns at once. Call it from the form's thread; the callback
+        // then runs on that thread. Returns false if a query is already running.
+        public bool BeginSearchUserModelDetail(SearchUserModelDetailCallback callback)
+        {
+            if (m_DetailWorker != null)
+                return false;
+
+            Epdm.OperationLogic.BelralinManageService.BelralinManageService belralinManage = CreateDetailService();
+            BackgroundWorker worker = new BackgroundWorker();
+            string strDetail = "";
+            string strErrMsg = "";
+
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                strDetail = QueryUserModelDetail(belralinManage, out strErrMsg);
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // A cancelled query is no longer the current one, so its result is dropped.
+                if (worker != m_DetailWorker)
+                    return;
+
+                // Cleared first, so that the callback may start another query.
+                m_DetailWorker = null;
+                m_DetailService = null;
+                callback(strDetail, strErrMsg);
+            };
+
+            m_DetailWorker = worker;
+            m_DetailService = belralinManage;
+            worker.RunWorkerAsync();
+            return true;
+        }
+
+        // Abandons the running background query, if any. Its callback is not called afterwards.
+        public void CancelSearchUserModelDetail()
+        {
+            if (m_DetailWorker == null)
+                return;
+
+            m_DetailService.Abort();
+            m_DetailWorker = null;
+            m_DetailService = null;
+        }
+
+        private Epdm.OperationLogic.BelralinManageService.BelralinManageService CreateDetailService()
+        {
             Epdm.OperationLogic.BelralinManageService.BelralinManageService belralinManage = new BelralinManageService.BelralinManageService();
             belralinManage.Timeout = 60000;
 
             belralinManage.Url = Properties.Settings.Default.BelralinManageService_Url;
 
+
+            return belralinManage;
+        }
+
+        // Runs the query on the current thread and disposes the given proxy.
+        private string QueryUserModelDetail(Epdm.OperationLogic.BelralinManageService.BelralinManageService belralinManage, out string strErrMsg)
+        {
+            strErrMsg = "";
 
             try
             {
@@ -84,7 +149,7 @@
             {
                 strErrMsg = ex.Message;
                 // Failure returns an empty string, so callers must check strErrMsg to tell a
-                // failed call from an empty reply.
+                // failed call from an empty reply. The same goes for a background callback.
                 return "";
             }
             finally
